The purchase-by-class report takes only one code in each of its branch, item, class, brand, supplier, buyer and area filters. Entering "01,02" is searched as one literal prefix, so comparing two unrelated branches or classes means separate runs and adding up the totals by hand.

Let each of these filters accept several codes separated by commas, matching rows that fit any of them. Stray commas between codes must not widen the result. A single code must behave exactly as today, and a supplier entered as "[S01]Name" must stay an exact match even when its name contains a comma.

The report narrows its rows with seven code filters: branch_no, item_no, item_clsno, item_brand, supcust_no, order_man and branch_area. Each is handled twice. GetSqlString writes one LIKE against one named parameter when the trimmed value is non-empty, and GetParams makes the same test and supplies one value, normally with a % on the end. Nothing on either side takes the value apart, so a filter can only ever express one prefix.

A prefix is a fair tool when the wanted codes share their first characters. It fails when they do not. With branch_no set to "01,02", the present SQL is AND c.branch_no LIKE @branch_no and the parameter is "01,02%". That only matches branch numbers that literally contain the comma, so the user probably gets an empty report and no hint why. What they want is rows under 01 or under 02, with one set of totals over both.

The smallest idea is to turn the LIKE into IN, but that would lose prefix matching, and 01 would stop covering 0101. Another is to keep one parameter and split the string inside SQL, which needs a helper in the database or a server version I cannot take for granted. Writing one LIKE per code, joined with OR, keeps the meaning of each code exactly as it is now and needs nothing beyond what the query already does.

The risk in that approach is the pairing between the two methods. The number of parameters now depends on the value, so if the clause side counts three codes and the parameter side counts two, the query fails on an undeclared name. I therefore want one place that turns a condition into its list of codes, GetFilterCodes, and one place that names the parameter for a position, GetCodeParamName. Both sides go through these two, so they cannot disagree on count or name.

For names, the first code keeps the plain name and later ones get a suffix: @branch_no, @branch_no_1, @branch_no_2. With a single code the clause stays AND c.branch_no LIKE @branch_no and the value for "01" stays "01%". For "01,02" the clause becomes AND (c.branch_no LIKE @branch_no OR c.branch_no LIKE @branch_no_1), with the values "01%" and "02%". The brackets matter: without them the OR would escape the surrounding AND conditions and let in rows that the other filters should exclude.

Overlapping codes need no special care. "01,0101" makes two conditions that are both true for branch 0101, but they sit in a WHERE clause, so each sheet line is still kept or dropped once and no quantity is counted twice. A repeated code merely costs a redundant parameter, so I leave duplicates alone.

Empty pieces do need care. "01,,02" or "01," would naively produce an empty code, and an empty code with % appended matches every non-null value, which would quietly switch the filter off. So blank pieces are dropped. If the value is nothing but commas, dropping everything would leave no clause and return unfiltered rows, while today "," searches for the prefix ",%". In that case I keep the whole text as one code, which gives the same search as now.

The supplier filter is the delicate one. GetParams treats a value that starts with [ and contains ] as an exact code, so "[S01]Name" becomes S01 with no wildcard. The part after the bracket is free text and may contain a comma. Today "[S01]North, East" gives S01. A plain split would give "[S01]North" and "East", adding every supplier whose code starts with East. That would be a regression for something that works now.

So the rule is that once an entry starts with [, the following pieces belong to it until a piece that itself starts with [. "[S01]North, East" stays one entry and still yields S01, while "[S01]North,[S02]South" yields two exact codes, S01 and S02. Plain codes can precede a bracketed entry, as in "S03,[S01]North", which gives "S03%" and S01. A plain code typed after a bracketed entry is read as part of its name, which is what happens to it today, and I say so in the comment on the splitter. A name that itself contains a comma followed directly by a bracket would be split; that is rare enough to accept.

I apply the same splitting rule to all seven filters instead of giving the supplier its own. The bracket test costs the others nothing, and it also leaves a typed pattern such as "[0,1]" in one piece, since the part after the comma does not open a new bracket. Only the supplier goes on to strip the brackets, as it does now.

Two filters keep their own parameter code. item_no is sent as VarChar of size 40, and that type has to apply to every code in the list, so it loops and builds each parameter the same way. A side benefit is that the size limit then applies to each code and not to the whole typed list. supcust_no keeps its bracket branch inside a loop. The other five share AddCodeParams, which only appends the %.

branch_area differs on the SQL side, because its LIKE lives inside a subquery on t_bd_branch_info. The clause helper therefore takes an optional format whose default is the plain AND, and the area filter passes the subquery text with a slot for the condition. Several areas then end up as an OR inside one subquery, not as several subqueries. sheet_type stays an equality on one value, because leaving it empty already covers both sheet types.

One limit remains: SQL Server allows about 2100 parameters per command. A hand-typed list will not come near that, so I add no cap. The conversion and trimming of the condition stay as they are, so a value that fails to convert today fails the same way. Whether the filter boxes on the page let a user type or pick several codes still has to be checked, but the report itself will accept them.

A test should pin the pairing first: for each filter, every name in the clause has exactly one parameter. It should then fix "01" to the single unbracketed LIKE with "01%", "01,02" to the bracketed OR with two values, and "01,,02," to the same two values as "01,02". For the supplier, "[S01]North, East" must give only S01, and "[S01]North,[S02]South" must give S01 and S02 without wildcards. For item_no, the second parameter should also be VarChar with size 40, and a lone comma must still produce a clause.

@@ -3,7 +3,8 @@
  * by item class, netting RO quantities and amounts against PI ones. GetSqlString fills the {0}
  * slot of a fixed SELECT with a WHERE clause made of the user's filters plus branch and
  * brand/class data-rights restrictions. GetParams creates the SqlParameters those filter clauses
- * name, so both methods must test each condition key the same way. GetSumSqlString and
+ * name, so both methods must test each condition key the same way; a code filter may hold several
+ * codes separated by commas, which both methods read through GetFilterCodes. GetSumSqlString and
  * GetDefaultSort supply the totals-row aggregates and the default ordering column to the inherited
  * report base.
  */
@@ -123,17 +124,10 @@
                 sbWhere.Append(" AND c.work_date <= @endDate ");
             }
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // GetParams appends % to the LIKE values, so these filters match by prefix; a
-                // branch_no of 01 matches 0101 and 0102.
-                sbWhere.Append(" AND c.branch_no LIKE @branch_no");
-            }
-
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND t_bd_item_info.item_no LIKE @item_no");
-            }
+            // GetParams appends % to the LIKE values, so these filters match by prefix; a
+            // branch_no of 01 matches 0101 and 0102, and 01,03 matches what either code matches.
+            AppendCodeFilter(sbWhere, conditions, "branch_no", "c.branch_no");
+            AppendCodeFilter(sbWhere, conditions, "item_no", "t_bd_item_info.item_no");
            
 
             if (conditions.ContainsKey("sheet_type") && !string.IsNullOrEmpty(conditions["sheet_type"].ToObject<string>().Trim()))
@@ -143,33 +137,15 @@
                 sbWhere.Append(" AND c.trans_no =@sheet_type");
             }
 
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND t_bd_item_info.item_clsno LIKE @item_clsno");
-            }
-
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND t_bd_item_info.item_brand LIKE @item_brand");
-            }
-
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND c.supcust_no LIKE @supcust_no");
-            }
-
-            if (conditions.ContainsKey("order_man") && !string.IsNullOrEmpty(conditions["order_man"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND c.order_man LIKE @order_man");
-            }
-
-            if (conditions.ContainsKey("branch_area") &&
-                !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
-            {
-                // The first four characters of the sheet's branch_no must be a branch whose
-                // branch_clsno starts with the given area value.
-                sbWhere.Append(" AND LEFT(c.branch_no,4) IN (SELECT branch_no FROM t_bd_branch_info WHERE branch_clsno like @branch_area ) ");
-            }
+            AppendCodeFilter(sbWhere, conditions, "item_clsno", "t_bd_item_info.item_clsno");
+            AppendCodeFilter(sbWhere, conditions, "item_brand", "t_bd_item_info.item_brand");
+            AppendCodeFilter(sbWhere, conditions, "supcust_no", "c.supcust_no");
+            AppendCodeFilter(sbWhere, conditions, "order_man", "c.order_man");
+
+            // The first four characters of the sheet's branch_no must be a branch whose
+            // branch_clsno starts with one of the given area values.
+            AppendCodeFilter(sbWhere, conditions, "branch_area", "branch_clsno",
+                " AND LEFT(c.branch_no,4) IN (SELECT branch_no FROM t_bd_branch_info WHERE {0} ) ");
 
             #region 数据权限
             string currentBranchList = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo);
@@ -237,6 +213,27 @@
         }
 
         /// <summary>
+        /// Appends one LIKE on the column for each code held by the condition, joined with OR, and
+        /// nothing when the condition is missing or blank. The {0} slot of format takes the test.
+        /// </summary>
+        private static void AppendCodeFilter(StringBuilder sbWhere, Dictionary<string, JToken> conditions,
+            string key, string column, string format = " AND {0}")
+        {
+            List<string> likes = GetFilterCodes(conditions, key)
+                .Select((code, index) => column + " LIKE " + GetCodeParamName(key, index)).ToList();
+
+            if (likes.Count == 1)
+            {
+                sbWhere.AppendFormat(format, likes[0]);
+            }
+            else if (likes.Count > 1)
+            {
+                // The brackets keep the OR from escaping the AND conditions around it.
+                sbWhere.AppendFormat(format, "(" + string.Join(" OR ", likes) + ")");
+            }
+        }
+
+        /// <summary>
         /// 获取合计行的 SQL
         /// </summary>
         protected override string GetSumSqlString()
@@ -257,7 +254,8 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time = null)
         {
             // LIKE values get a trailing % for prefix matching, while dates, sheet_type and a
-            // bracketed supplier code are passed without one.
+            // bracketed supplier code are passed without one. A code filter adds one parameter per
+            // code, named as AppendCodeFilter names it.
             var list = new List<SqlParameter>();
 
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
@@ -296,67 +294,108 @@
                 list.Add(new SqlParameter("@endDate", endTime));
             }
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+            AddCodeParams(list, conditions, "branch_no");
+
+            List<string> itemNos = GetFilterCodes(conditions, "item_no");
+            for (int i = 0; i < itemNos.Count; i++)
             {
                 // item_no is sent as a VarChar parameter of size 40, unlike the others, which take
                 // their type from the value.
-                SqlParameter param = new SqlParameter("@item_no", System.Data.SqlDbType.VarChar, 40);
-                param.Value = conditions["item_no"].ToObject<string>().Trim() + "%";
+                SqlParameter param = new SqlParameter(GetCodeParamName("item_no", i), System.Data.SqlDbType.VarChar, 40);
+                param.Value = itemNos[i] + "%";
                 list.Add(param);
             }
 
-            if (conditions.ContainsKey("order_man") && !string.IsNullOrEmpty(conditions["order_man"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@order_man", conditions["order_man"].ToObject<string>().Trim() + "%"));
-            }
+            AddCodeParams(list, conditions, "order_man");
 
             if (conditions.ContainsKey("sheet_type") && !string.IsNullOrEmpty(conditions["sheet_type"].ToObject<string>().Trim()))
             {
                 list.Add(new SqlParameter("@sheet_type", conditions["sheet_type"].ToObject<string>().Trim()));
             }
 
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
+            AddCodeParams(list, conditions, "item_clsno");
+            AddCodeParams(list, conditions, "item_brand");
+
+            List<string> supcustNos = GetFilterCodes(conditions, "supcust_no");
+            for (int i = 0; i < supcustNos.Count; i++)
             {
                 // A value that starts with [ and contains ] is an exact code: [S01]Name becomes
                 // S01 with no wildcard, so LIKE matches only S01. Any other value, such as S01,
                 // becomes S01% and matches by prefix.
-                string str = conditions["supcust_no"].ToObject<string>().Trim();
+                string str = supcustNos[i];
 
                 //判断字符串是否是 [123] 的格式
                 if (str.IndexOf('[') == 0 && str.Contains('[') && str.Contains(']'))
                 {
                     str = str.Substring(1, str.IndexOf(']') - 1);
-                    list.Add(new SqlParameter("@supcust_no", str));
+                    list.Add(new SqlParameter(GetCodeParamName("supcust_no", i), str));
                 }
                 else
                 {
-                    list.Add(new SqlParameter("@supcust_no", str + "%"));
-                }
-
-            }
-
-            if (conditions.ContainsKey("branch_area") &&
-                !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim() + "%"));
-            }
+                    list.Add(new SqlParameter(GetCodeParamName("supcust_no", i), str + "%"));
+                }
+
+            }
+
+            AddCodeParams(list, conditions, "branch_area");
 
             return list;
+        }
+
+        /// <summary>
+        /// Adds one prefix-matching parameter for each code held by the condition.
+        /// </summary>
+        private static void AddCodeParams(List<SqlParameter> list, Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = GetFilterCodes(conditions, key);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                list.Add(new SqlParameter(GetCodeParamName(key, i), codes[i] + "%"));
+            }
+        }
+
+        /// <summary>
+        /// Names the parameter of the code at the given position: @branch_no, @branch_no_1 and so on.
+        /// </summary>
+        private static string GetCodeParamName(string key, int index)
+        {
+            return index == 0 ? "@" + key : "@" + key + "_" + index;
+        }
+
+        /// <summary>
+        /// Splits a condition into its comma-separated codes; the list is empty when the condition
+        /// is missing or blank.
+        /// </summary>
+        private static List<string> GetFilterCodes(Dictionary<string, JToken> conditions, string key)
+        {
+            var codes = new List<string>();
+            if (!conditions.ContainsKey(key))
+                return codes;
+
+            string text = conditions[key].ToObject<string>().Trim();
+            foreach (string part in text.Split(','))
+            {
+                string code = part.Trim();
+                int last = codes.Count - 1;
+
+                // The name in [S01]Name may contain commas, so whatever follows a bracketed entry
+                // belongs to it until the next part that starts with [.
+                if (last >= 0 && codes[last].IndexOf('[') == 0 && code.IndexOf('[') != 0)
+                {
+                    codes[last] += "," + part;
+                }
+                else if (code.Length > 0)
+                {
+                    // Blank parts are skipped, as an empty code plus % would match everything.
+                    codes.Add(code);
+                }
+            }
+
+            // A value of commas only is still a filter, so it is searched for as it stands.
+            if (codes.Count == 0 && text.Length > 0)
+                codes.Add(text);
+
+            return codes;
         }
 
         /// <summary>
